The figure on the customization screen never quite reaches the pose its selection calls for. The enlarge and shrink movements stop as soon as the model's scale is roughly right, leaving position and shadow short, so a deselected figure can stay noticeably forward and too large. How short it falls depends on the model's authored scale. Hiding the screen mid-movement, or changing selection while it is hidden, can also leave the wrong pose. Selected and unselected figures should always end at their proper scale, position and shadow size, with the same easing as today.

Two coroutines move the figure. One eases the model's scale, the locator's position and the shadow's scale towards the enlarged pose, and the other eases them back to the values read in Start. In both, the only test for being finished is the distance between the model's current scale and its target scale, and the loop breaks once that is under 0.1. Nothing assigns the target values after the break, so whatever the three transforms hold on that frame is where they stay.

That threshold is large compared with the movement it judges. The selected scale is 1.2 times the origin, so for an origin of (1,1,1) the whole journey is 0.2 per axis, a vector distance of about 0.346. Stopping at 0.1 leaves more than a quarter of that undone. The position is worse off, because it travels 150 units on local z and its remaining gap is never looked at.

Working it through with a deltaTime of 0.02 makes it concrete. Each step closes 0.2 of the gap, so after five steps the distance is about 0.114 and after six about 0.091, where the loop breaks. The scale is then about 1.148 instead of 1.2, and the locator has moved about 110.7 units instead of 150. Deselecting from there takes five steps before the break and leaves the scale near 1.048, with the locator still about 36 units in front of its resting place. An unselected figure that has been selected once therefore does not look like one that never was.

The error also depends on how the model was authored. With an origin of (0.25,0.25,0.25) the full distance is about 0.087, already below the threshold, so the loop performs one step and quits with the locator only a fifth of the way there. With an origin of 100 the loop runs far longer and ends almost on target. A fixed distance in scale units cannot be right for all of these.

Shrinking the 0.1 constant is the obvious small remedy, but it keeps the dependence on authored scale and still lets one transform decide for three. Testing three distances separately would need three thresholds in different units. I prefer one number between 0 for resting and 1 for selected, with all three transforms derived from it. Arrival is then a single comparison that means the same for every model, and scale, position and shadow finish on the same frame.

The easing itself does not change. The present code lerps each value towards its target by the same factor, 10 times deltaTime. Lerping the blend by that factor and interpolating each transform between its two end values gives the same path, because the remaining share of every gap shrinks by the same ratio. Mathf.Lerp clamps its factor just as Vector3.Lerp does, so a frame of 0.1 seconds or longer still jumps straight to the end.

For the finish I treat the movement as complete when less than 0.001 of it remains and then set the blend to its target. On position that last correction is below 0.15 units, which should be too small to notice. At the same deltaTime of 0.02 the remaining share first drops below the limit on step 31, roughly 0.62 seconds in. The figure then stands at a scale of 1.2 with the locator 150 units forward, and deselecting takes it back to 1 and to its original position in as many steps. The movement lasts longer than before, but only because the missing tail is now played.

There is a second weakness in how the loops hand over. Each one checks Selected after it has already moved the figure, and it sees only the current value. If a view is deselected and reselected within one frame, the earlier enlarging loop finds Selected true again and carries on beside the new one. Two loops then step the same transforms, and at a deltaTime of 0.02 they close 0.36 of the gap per frame rather than 0.2. With a shared blend I want exactly one owner, so every movement gets a run number and a loop continues only while its number is the latest. A superseded loop leaves before touching anything.

I considered holding on to the running coroutine and stopping it explicitly. That relies on what StartForkCoroutine returns, and the code here never uses a return value from it. A counter needs nothing from that helper. StopAllCoroutines is too broad for a handover, since it would also kill the delayed idle animation.

Hiding the view is the other way to lose the end of a movement. Deactivating an object stops its coroutines in Unity, and nothing puts the pose right afterwards. OnDisable is where to deal with that: it should invalidate the current run and place the figure at the end matching Selected. This belongs ahead of the first-disable skip, because that skip exists to withhold change messages and a half-finished pose is just as wrong on the first disable. The messages and the early returns keep their present conditions.

That early position needs care, because OnDisable can run before Start has read the resting values. Applying a pose then would write zero scales. A flag set in Start right after the shadow's scale is captured, the last of the three origins, tells the settling code whether it has anything valid to apply. Before that point it only retires the run number and returns.

A selection change can also reach a view whose object is inactive, since the listeners are registered in Start and not tied to being enabled. Selected changes, yet Unity refuses to start a coroutine on an inactive object, so the pose would stay behind the state. Select and Deselect should place the figure directly in that case. I check activeInHierarchy rather than the component's enabled flag, because that is the condition Unity applies to coroutines. Sounds, triggers and materials stay as they are.

Callers should need no changes. I know that a button is wired to SendSelectMessage and that tests read Selected on two views, in both its true and false states; none of that is altered. The comment in Select about a running loop noticing the new value does have to be rewritten, because the run number now does that job, while Selected must still be set first so the direct placement reads the right state.

Tests should pin the end pose rather than the number of frames. Select a view, let it finish, and expect 1.2 times the resting scale on model and shadow with the locator 150 units towards negative z; deselect and expect the resting values back within a small tolerance. The same check with a resting scale of 0.25 guards against any return to an absolute threshold. Further cases are deactivating halfway, changing selection while inactive, and toggling twice in a single frame, after which the pace should match an ordinary selection.

@@ -48,6 +48,24 @@
         /// </summary>
         private float _selectedScaleDelta = 1.2f;
         private float _selectedScaleLerpFactor = 10.0f;
+
+        /// <summary>
+        /// Where the figure stands between resting (0) and selected (1). Model scale, position and
+        /// shadow scale all follow from it, so they arrive together. A remaining gap below the
+        /// snap value counts as arrived.
+        /// </summary>
+        private float _selectionBlend = 0f;
+        private float _selectionBlendSnap = 0.001f;
+
+        /// <summary>
+        /// Number of the latest scale run; a coroutine holding an older number stops.
+        /// </summary>
+        private int _scaleRun = 0;
+
+        /// <summary>
+        /// True once Start has read every origin value the pose is computed from.
+        /// </summary>
+        private bool _originsCaptured = false;
         
         private GameObject _modelLocator = null;
         private GameObject _weaponLocator = null;
@@ -126,6 +144,7 @@
             // the same name.
             AttachCharacter( characterToConnect, true, false ); //true - to force attachement/copy of transform
             _shadowLocalScaleOrigin = _shadowObjUsed.transform.localScale;
+            _originsCaptured = true;
                         
             GameObject weaponToConnect = (GameObject)Instantiate( GetModelFromItemsPicker( AppStoreKit.Instance.GetActualWeapon( _playerId ) ) );
             RemoveCloneFromName(weaponToConnect);
@@ -153,6 +172,10 @@
         // send data for dynamically changed character - the localizatin and parenthood not be set up again at next "Start"
         void OnDisable() 
         {
+            // Deactivation cuts a running scale coroutine short, so the pose is finished here, on
+            // the first disable too.
+            SettleSelectionPose();
+
             // Later disables broadcast the names of the models now on the figure. If either model
             // is missing, the method returns before broadcasting and before StopAllCoroutines.
             if (_skipFirstOnDisable)
@@ -407,11 +430,19 @@
                 GameCtrl.Push( new StartSfx("Button_Click") );
             }
 
-            // Selected is set before the coroutine starts, so a running scale-down loop sees it
-            // and stops.
+            // Selected is set first, because SettleSelectionPose reads it. A running scale-down
+            // loop stops because its run number is no longer the latest.
             Selected = true;
             GameObject characterObj = CharacterModel(false);
-            StartForkCoroutine( CharacterModelScaleUpCoroutine() );
+            if( gameObject.activeInHierarchy )
+            {
+                StartForkCoroutine( CharacterModelScaleUpCoroutine( ++_scaleRun ) );
+            }
+            else
+            {
+                // Unity starts no coroutine on an inactive object.
+                SettleSelectionPose();
+            }
 
             _animator.SetTrigger( "CharacterSelected" );
             ApplyCharacterMaterials( characterObj, _characterMaterialHighlight, null );
@@ -427,7 +458,14 @@
 
             Selected = false;
             GameObject characterObj = CharacterModel(false);
-            StartForkCoroutine( CharacterModelScaleDownCoroutine() );
+            if( gameObject.activeInHierarchy )
+            {
+                StartForkCoroutine( CharacterModelScaleDownCoroutine( ++_scaleRun ) );
+            }
+            else
+            {
+                SettleSelectionPose();
+            }
             ApplyCharacterMaterials( characterObj, _characterMaterialNormal, null );
             ApplyWeaponMaterials( WeaponModel(false), _weaponMaterialNormal );
         }
@@ -507,65 +545,67 @@
         //
         // Coroutines
         //
-        private IEnumerator CharacterModelScaleDownCoroutine() 
-        {
-            while( true ) 
-            {
-                // Vector3.Lerp clamps its factor to 1, so at a deltaTime of 0.1 s or more the
-                // values jump straight to their targets. For example, a deltaTime of 0.02 moves
-                // each value 0.2 of the way.
-                CharacterModel(false).transform.localScale = Vector3.Lerp( CharacterModel(false).transform.localScale, _modelLocalScaleOrigin, _selectedScaleLerpFactor * Time.deltaTime );
-                ModelLocator().transform.localPosition = Vector3.Lerp( ModelLocator().transform.localPosition, _modelLocalPositionOrigin, _selectedScaleLerpFactor * Time.deltaTime );
-                _shadowObjUsed.transform.localScale = Vector3.Lerp( _shadowObjUsed.transform.localScale, _shadowLocalScaleOrigin, _selectedScaleLerpFactor * Time.deltaTime );
-
-                // Only the model's scale decides when to stop; the position and shadow stay
-                // wherever they are on that frame.
-                float distance = Vector3.Distance( CharacterModel(false).transform.localScale, _modelLocalScaleOrigin );
-
-                if( distance < 0.1f )
-                {
-                    break;
-                }
-
-                // A new Select ends this loop so the scale-up can take over.
-                if( Selected ) 
-                {
-                    break;
-                }
-                
+        private IEnumerator CharacterModelScaleDownCoroutine( int scaleRun )
+        {
+            // A newer run ends this loop before it moves the figure again.
+            while( scaleRun == _scaleRun && !StepSelectionPose( 0f ) )
+            {
                 yield return null;
             }
         }
 
-        private IEnumerator CharacterModelScaleUpCoroutine() 
+        private IEnumerator CharacterModelScaleUpCoroutine( int scaleRun )
+        {
+            while( scaleRun == _scaleRun && !StepSelectionPose( 1f ) )
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Eases the pose one frame toward targetBlend and returns true once it is there.
+        /// </summary>
+        private bool StepSelectionPose( float targetBlend )
+        {
+            // Mathf.Lerp clamps its factor to 1, so at a deltaTime of 0.1 s or more the blend
+            // jumps straight to its target. For example, a deltaTime of 0.02 moves it 0.2 of the
+            // way.
+            _selectionBlend = Mathf.Lerp( _selectionBlend, targetBlend, _selectedScaleLerpFactor * Time.deltaTime );
+
+            bool arrived = Mathf.Abs( targetBlend - _selectionBlend ) < _selectionBlendSnap;
+            if( arrived )
+            {
+                _selectionBlend = targetBlend;
+            }
+
+            ApplySelectionPose();
+            return arrived;
+        }
+
+        /// <summary>
+        /// Ends any scale run and puts the figure directly into the pose that Selected calls for.
+        /// </summary>
+        private void SettleSelectionPose()
+        {
+            _scaleRun++;
+            if( !_originsCaptured )
+            {
+                return;
+            }
+
+            _selectionBlend = Selected ? 1f : 0f;
+            ApplySelectionPose();
+        }
+
+        private void ApplySelectionPose()
         {
             // The selected figure moves 150 units toward negative local z.
-            Vector3 position = new Vector3( _modelLocalPositionOrigin.x, _modelLocalPositionOrigin.y, _modelLocalPositionOrigin.z - 150f );
-            while( true ) 
-            {
-                // For example, an original scale of (1,1,1) gives a target of (1.2,1.2,1.2).
-                CharacterModel(false).transform.localScale = Vector3.Lerp( CharacterModel(false).transform.localScale, _modelLocalScaleOrigin * _selectedScaleDelta, _selectedScaleLerpFactor * Time.deltaTime );
-                ModelLocator().transform.localPosition = Vector3.Lerp( ModelLocator().transform.localPosition, position, _selectedScaleLerpFactor * Time.deltaTime );
-                _shadowObjUsed.transform.localScale = Vector3.Lerp( _shadowObjUsed.transform.localScale, _shadowLocalScaleOrigin * _selectedScaleDelta, _selectedScaleLerpFactor * Time.deltaTime );
-
-                // Stops when the figure's scale comes within 0.1 of the enlarged size, or when the
-                // view is deselected.
-                float distance = Vector3.Distance( CharacterModel(false).transform.localScale, _modelLocalScaleOrigin * _selectedScaleDelta );
-
-                if( distance < 0.1f )
-                {
-                    break;
-                }
-
-                if( !Selected ) 
-                {
-                    break;
-                }
-
-                yield return null;
-            }
-
-            yield break;
+            Vector3 selectedPosition = new Vector3( _modelLocalPositionOrigin.x, _modelLocalPositionOrigin.y, _modelLocalPositionOrigin.z - 150f );
+
+            // For example, an original scale of (1,1,1) gives (1.2,1.2,1.2) when selected.
+            CharacterModel(false).transform.localScale = Vector3.Lerp( _modelLocalScaleOrigin, _modelLocalScaleOrigin * _selectedScaleDelta, _selectionBlend );
+            ModelLocator().transform.localPosition = Vector3.Lerp( _modelLocalPositionOrigin, selectedPosition, _selectionBlend );
+            _shadowObjUsed.transform.localScale = Vector3.Lerp( _shadowLocalScaleOrigin, _shadowLocalScaleOrigin * _selectedScaleDelta, _selectionBlend );
         }
     }
 }
